An under-car drive goes from wheel alignment to its trajectory on the strength of one velocity reading. If that reading is still slightly above the stop threshold, because the body has not quite settled after the wheels swung, the whole drive is refused. If it happens to be low while the vehicle is still moving, the drive starts. We want standstill properly confirmed over several fresh readings before the trajectory begins, with a short bounded time for the vehicle to settle, and a refusal that states the measured motion when it never does. Cancelling or cleaning up must still work during that time.

The weak spot is the handover inside Execute. Once the alignment action is finished and forgotten, the next step takes the lock, checks that the plan's speed is still supported, and calls RequireAlignedPlanStart. That method ends with a speed test: planar speed from Vx and Vy, plus the yaw rate, each compared with its configured stop threshold. If either is exceeded it throws, and no trajectory session is created.

That test uses exactly one reading, taken in the same step in which the alignment loop ended. Swinging steered wheels under a standing vehicle pushes the body around a little, so this is probably the worst moment to take a single sample. The outcome depends on where in the settling motion the sample falls, and the code has no way to look again.

It errs in both directions. Suppose the stop threshold is 0.01 m/s, the yaw rate is negligible, and successive readings are 0.014, 0.006, 0.004 and 0.003 m/s. The present lines see 0.014, find it greater than 0.01, and throw, although the vehicle is at rest by the next sample. Now suppose the readings are 0.006, 0.030 and 0.025 as the body swings through a turning point. The present lines see 0.006, accept it, and start a trajectory on a vehicle that is moving.

Raising the threshold would only trade the first fault for more of the second, and it is a configured safety value that I don't want to reinterpret here. Retrying in a tight loop inside RequireAlignedPlanStart is no better: the method runs with sync held, so it would block Cleanup, and it would most likely reread the same sample. The wait has to be its own phase that yields once per control cycle, like the two phases on either side of it.

So I add a private iterator, WaitForStandstill, between the alignment and the session. It takes the lock briefly on each step, calls RequireActive, honours the token, rechecks the plan's speed budget and reads the velocity, then releases the lock before yielding. A Cleanup during the wait therefore gets in between steps, and the next step fails with the same cancellation exception RequireActive raises elsewhere. Neither the alignment action nor a session is registered at that point, so this phase has no outputs of its own to clean.

What counts as a sample matters. Control cycles can run faster than the velocity source, and counting cycles would let one measurement confirm itself three times. I compare SourceSequence with the last one seen and only count a reading whose sequence has changed. The reading taken on entry serves as a baseline only, so all three confirming samples are newer than the end of the alignment. A moving sample sets the count back to zero, because the point is consecutive evidence, not a total.

With the first example, 0.014 is the baseline and 0.006, 0.004 and 0.003 are the confirming samples, so the drive goes ahead after the third. With the second, 0.006 is only the baseline, 0.030 and 0.025 keep the count at zero, and the drive waits until three stopped samples arrive in a row. If they never do, it is refused. Both come out the way an operator would expect.

The wait must be bounded, or a vehicle on a slope or with a noisy sensor would hang the workflow. I use a Stopwatch with a limit of two seconds, tested after the current sample has been evaluated, so a sample that completes the confirmation wins over the limit even if the caller was slow to resume. A frozen sequence also ends in the timeout. The exception stays an InvalidOperationException and now carries the last Vx, Vy and yaw rate and the count reached, which separates a creeping vehicle from a source that has stopped delivering.

The count and the limit are private constants. Making them settings would mean new members on the configuration type, and nothing calls for tuning them per vehicle yet. The stop thresholds themselves stay where they are in the configuration, so a site that has tuned those keeps its definition of stopped.

I keep the final test in RequireAlignedPlanStart. It runs under the same lock as the creation of the session, so it catches motion that starts after the wait has succeeded, and the pose comparison just before it still guards the plan's start point. To stop the two speed tests drifting apart, both use one IsStopped helper. It accepts values equal to a threshold, as the present greater-than comparison does, and treats a non-finite speed or yaw rate as not stopped. One consequence is that a non-finite reading during the wait no longer fails at once: it resets the count and leads to the timeout unless good samples follow.

I do not compare the pose on every step of the wait. If the vehicle rolls away from the start while settling, the check before the session still refuses the plan, at most about two seconds of cycles later. Reading the pose each cycle would add another way for the wait to fail without improving the final decision.

The iterator has to yield some bool, and the meaning of that value belongs to whoever drives it. Rather than invent one, I remember the last value the alignment yielded and repeat it, since the caller has just handled it as an ordinary cycle. If the alignment finishes without yielding at all, it falls back to true; that this reads as an ordinary cycle is probable, and worth confirming against the code that consumes Execute. UnderCarMovement constructs the runtime from the pilot and its configuration, and that constructor is untouched.

Callers will notice two things. Every execution now spends at least three fresh velocity samples between alignment and trajectory, even when the vehicle is already still, and a vehicle that stays in motion is refused after the limit instead of immediately. The remaining assumption is that the velocity source keeps advancing its sequence while nothing is being commanded. That is probably so for a measured velocity, but it should be checked on a real chassis, because otherwise every drive would time out.

Tests should pin the handover with scripted velocity readings: the settling series above reaches the session; a moving sample after two stopped ones restarts the count; repeated readings with one sequence never confirm; continuous motion ends in the refusal with the measured values in its message. Two more should cancel the token and call Cleanup midway through the wait and expect the cancellation exception on the next step, with no session created. A last one should report motion only on the final reading and expect the existing refusal text.

@@ -1,7 +1,7 @@
 /*
  * Runs one under-car drive for a single pilot. BeginWorkflow claims a per-pilot gate and a motion
  * reservation. PlanAsync computes and caches a speed-capped trajectory, and Execute then runs a
- * wheel-alignment action followed by a trajectory session, both as iterators that yield per
+ * wheel-alignment action, a standstill wait and a trajectory session, all as iterators that yield per
  * control cycle. All mutable fields are guarded by the sync lock, and the planning and executing
  * flags plus the active action and session fields stop any two of these phases from overlapping.
  * Cleanup disposes the session and action first and releases the reservation and gate only after
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -66,6 +67,13 @@
     private bool executing;
     private readonly object sync = new object();
     private readonly UnderCarPlanner planner = new UnderCarPlanner();
+    /// <summary>
+    /// Consecutive stopped velocity samples, each with a new source sequence, that are needed
+    /// between the wheel alignment and the trajectory.
+    /// </summary>
+    private const int StandstillSampleCount = 3;
+    /// <summary>Longest wait for those samples before the execution is refused.</summary>
+    private const double StandstillTimeoutSeconds = 2d;
 
     /// <summary>Store dependencies only; controller ownership begins with <see cref="BeginWorkflow"/>.</summary>
     internal UnderCarRuntime(PilotDefinition pilot, PilotConfig configuration)
@@ -369,14 +377,77 @@
             throw new InvalidOperationException("摆轮后实际位姿偏离规划起点，拒绝执行旧轨迹。");
         }
 
-        // Planar speed and yaw rate are checked against separate stop thresholds.
-        double speed = Math.Sqrt(state.VxMetersPerSecond * state.VxMetersPerSecond +
-            state.VyMetersPerSecond * state.VyMetersPerSecond);
-        if (!double.IsFinite(speed) || !double.IsFinite(state.OmegaRadiansPerSecond) ||
-            speed > configuration.UnderCarStoppedSpeedMetersPerSecond ||
-            Math.Abs(state.OmegaRadiansPerSecond) > configuration.UnderCarStoppedAngularSpeedRadiansPerSecond)
+        // The standstill wait has already succeeded; this refuses motion that began after it.
+        if (!IsStopped(state.VxMetersPerSecond, state.VyMetersPerSecond, state.OmegaRadiansPerSecond))
         {
             throw new InvalidOperationException("摆轮后尚未确认实测停稳，不能启动钻车轨迹。");
+        }
+    }
+
+    private bool IsStopped(double vxMetersPerSecond, double vyMetersPerSecond, double omegaRadiansPerSecond)
+    {
+        // Planar speed and yaw rate are checked against separate stop thresholds. A non-finite
+        // reading never counts as stopped.
+        double speed = Math.Sqrt(vxMetersPerSecond * vxMetersPerSecond +
+            vyMetersPerSecond * vyMetersPerSecond);
+        return double.IsFinite(speed) && double.IsFinite(omegaRadiansPerSecond) &&
+            speed <= configuration.UnderCarStoppedSpeedMetersPerSecond &&
+            Math.Abs(omegaRadiansPerSecond) <= configuration.UnderCarStoppedAngularSpeedRadiansPerSecond;
+    }
+
+    // Runs between alignment and trajectory, while neither is registered. The body may still be
+    // settling after the wheels swung, so a single reading neither proves nor disproves a stop.
+    // The lock is released at every yield, so Cleanup can close the runtime during the wait.
+    private IEnumerable<bool> WaitForStandstill(double plannedMaximum, bool cycleValue,
+        CancellationToken token)
+    {
+        VehicleVelocityFeedback velocity;
+        lock (sync)
+        {
+            RequireActive();
+            token.ThrowIfCancellationRequested();
+            velocity = host!.ReadVelocity();
+        }
+
+        // The first reading may have been measured while the wheels were still turning, so only
+        // its sequence is used, as the baseline that later samples must differ from.
+        var lastSequence = velocity.SourceSequence;
+        int confirmed = 0;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            yield return cycleValue;
+            lock (sync)
+            {
+                RequireActive();
+                token.ThrowIfCancellationRequested();
+                RequirePlanSpeedStillSupported(plannedMaximum);
+                velocity = host!.ReadVelocity();
+            }
+
+            // Control cycles may outpace the velocity source; a repeated sample proves nothing new.
+            if (velocity.SourceSequence != lastSequence)
+            {
+                lastSequence = velocity.SourceSequence;
+                confirmed = IsStopped(velocity.Velocity.VxMetersPerSecond,
+                    velocity.Velocity.VyMetersPerSecond, velocity.Velocity.OmegaRadiansPerSecond)
+                    ? confirmed + 1
+                    : 0;
+                if (confirmed >= StandstillSampleCount)
+                {
+                    yield break;
+                }
+            }
+
+            // Checked after the sample, so a confirming sample wins over an expired limit.
+            if (elapsed.Elapsed.TotalSeconds >= StandstillTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"摆轮后{StandstillTimeoutSeconds}秒内未确认实测停稳，不能启动钻车轨迹：" +
+                    $"vx={velocity.Velocity.VxMetersPerSecond}m/s，vy={velocity.Velocity.VyMetersPerSecond}m/s，" +
+                    $"omega={velocity.Velocity.OmegaRadiansPerSecond}rad/s，" +
+                    $"连续停稳样本{confirmed}/{StandstillSampleCount}。");
+            }
         }
     }
 
@@ -554,8 +625,11 @@
                 // it while enumeration is suspended at a yield.
                 activeAction = alignment;
             }
+            // The standstill wait repeats the last value the caller has already handled.
+            bool cycleValue = true;
             foreach (bool cycle in alignment.Run(token))
             {
+                cycleValue = cycle;
                 yield return cycle;
             }
             // The alignment must have finished, been cleaned and not been cancelled before the
@@ -565,13 +639,18 @@
             {
                 if (ReferenceEquals(activeAction, alignment)) activeAction = null;
             }
+            foreach (bool cycle in WaitForStandstill(maximum, cycleValue, token))
+            {
+                yield return cycle;
+            }
             VehicleControlSession session;
             lock (sync)
             {
                 RequireActive();
                 token.ThrowIfCancellationRequested();
                 RequirePlanSpeedStillSupported(maximum);
-                // After alignment the vehicle must be at the plan's start pose and stopped.
+                // Standstill is confirmed by now; the vehicle must also be at the plan's start
+                // pose, and the latest reading must still show it stopped.
                 RequireAlignedPlanStart(plan);
                 // The session name gets a new GUID on every execution, so no two sessions share a
                 // name.
